A CALSAVO can only be handled one list at a time. Joining the records of two sets, or seeing how many records a set holds, means naming every property by hand, and a forgotten one loses records silently.

Make it possible to add one set's records to another, to join several sets into a new one without altering them, and to get the record count for each list. Entry order should be kept and null lists coped with. Callers should be able to keep named lists from being repeated, with unknown names rejected. Existing use must not change.

The class exists so that a whole set of records can travel as a single value, yet nothing in it treats the set as a whole. The class summary says outright that the only method is the constructor. Everything else is a public list property per record type, so any operation on "all the records" has to be spelled out property by property by whoever needs it.

That matters most when sets have to be joined. I know of an adapter that creates a CALSAVO and fills it from populators which take an account id and a site id, so a set probably describes one site. Anyone who wants two sites in one value has to append Areas, then AreaSites, then Components, and so on through every list. Missing one raises no error; the result is simply short of some records.

The shortcut that the setters invite is worse. Take a first set with 2 entries in Areas and a second with 4. Writing first.Areas = second.Areas leaves 4 entries, drops the original 2, and makes both instances hold the same list, so that a later Add on one shows up in the other. The class summary already warns about that sharing. What I want is 6 entries in the first set, its own 2 followed by the other 4, with the second set's list still at 4.

I considered writing one append statement per property. It would be type-safe and plain to read, but it would be a second long list to maintain beside the constructor. The constructor comment already explains that a new property needs its own line there to start non-null, and a second such obligation would bring back exactly the silent omission I am trying to end. So I find the properties once by reflection, keep those whose type is a constructed List, and hold them in a private static array. A record type added later is then covered with no further work.

The cost is that the entries pass through the non-generic IList interface instead of a typed AddRange. The source and the target come from the same property, so the element types agree, and the cast inside Add does not fail for entries that came from a list of that type. The property lookup happens once per process, and the reflective reads are a small fixed number per call, which is acceptable for an operation that copies whole lists.

Null needs care, because the file header says four properties stay null until something assigns them. If the set being read has null in a property, there is nothing to append and I move on. If the receiving set has null and the other has a list, I create a fresh list and assign it before copying. KitchenSiteKitchenLocations is one of these: with null on the receiving side and 3 entries on the other, the result is a new list of 3, not a reference to the other's list. If both are null, the property remains null.

I could make those four properties start as empty lists, and that is tempting. It would change what a new instance looks like to any code that tests for null, though, and probably what gets written wherever an instance is serialized. Joining sets does not require it, so I leave the constructor's assignments alone and let the new code cope with both states.

Two instances may hold the very same list object. Enumerating a list while adding to it throws an InvalidOperationException, and taking a snapshot first would double every entry. Neither is useful when the entries are already present in the receiving set, so I compare references and leave a shared list as it is. Appending a set to itself therefore does nothing, which follows from the same rule and needs no special case.

Repeated records are the harder question. Two sites of one account probably carry the same AccountLanguages, so a plain join of two sets with 3 each gives 6. I can't remove repeats in general, because this class knows nothing about the keys of the record types, and the comment on Components already says that uniqueness is up to whoever adds. What I can offer is a choice by list. AppendFrom accepts names of lists to skip, and Combine accepts names of lists to take from the first set only. Naming AccountLanguages in that example gives 3, while Areas with 2 and 4 still comes out at 6.

Names given as strings can be misspelled, and a misspelling that was ignored would quietly put the repeats back. So every name is checked against the known lists, and an unknown one raises an ArgumentException that quotes it. Combine makes this check before it reads any set, since otherwise a wrong name would go unnoticed whenever the sequence held just one set. Callers can use nameof on the property and let the compiler guard the spelling.

Combine starts from a new CALSAVO and appends each set in turn. Because the new instance owns its lists, none of the sources is altered and none of their lists is shared with the result. The entries themselves are the same objects, though, not clones, and I say so in the comment. An empty sequence gives the same thing as calling the constructor.

For the counts I return a dictionary keyed by property name and sorted ordinally, because reflection promises no particular order. A list that exists but is empty is reported as 0, while a null one has no key at all, so the two states remain distinguishable. I make this a method and not a property on purpose: a new public property could turn up in serialized output, whereas a method and a private static field normally do not.

Several comments need to follow. The header and the class summary both describe a class without operations, which stops being true. The constructor comment should say that the new methods need no line there. The Areas comment should warn that keys are not renumbered when sets are joined, and the Components comment should point to leaving lists out by name. The comment on KitchenSiteKitchenLocations says code must assign a list before adding, so it should mention that AppendFrom takes care of this itself.

Tests should pin down the order and the count after an append, that the source lists keep their lengths, and that a later Add to the result does not reach a source. They should also cover null on each side and on both, a list shared by two instances, a set appended to itself, a skipped list, an unknown name with a single set, and the difference between a count of 0 and a missing key. One more test is worth having: put a single entry into every list by reflection and check that a combined copy reports 1 for each, which guards the promise that no list is forgotten.

@@ -3,16 +3,23 @@
  * set of records can be built up, passed around and read back as a single value. The constructor
  * gives most of these properties their own empty list, so code can add entries right away. Four
  * properties declared below get no list there and stay null until something assigns them. Every
- * property has a public getter and setter, and the class holds no other state and runs no checks.
+ * property has a public getter and setter, and an instance holds no other state and never checks
+ * what its lists contain. The methods at the end of the class work on all the lists at once: they
+ * append one set of records to another, combine several sets, and count the records in each list.
  * Which entries go into which list, and how entries in different lists refer to each other, is
  * settled entirely by the code that fills and reads the object.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace MELVAVEL.DTOAdapter.CALSAVOModels
 {
     /// <summary>
-    /// The only method is the constructor, and nothing validates the contents, so an instance can
+    /// Besides the lists there are only methods that treat the set as a whole: AppendFrom, Combine
+    /// and CountRecords. Nothing validates the contents, not even when sets are joined, so an instance can
     /// hold any mix of lists: empty ones, ones with duplicate entries, or null. The getters return
     /// the stored list itself, so adding to or clearing a list taken from a property changes this
     /// instance. If two instances are given the same list, each sees the other's changes.
@@ -26,7 +33,8 @@
         /// start out sharing a list and each of them has Count 0 after construction. A property
         /// declared below with no line here keeps the default value null. A new property that
         /// callers should be able to append to without a null check therefore needs its own line
-        /// here as well.
+        /// here as well. AppendFrom, Combine and CountRecords need no such line: they cover every
+        /// public List&lt;T&gt; property of this class, whether it starts empty or null.
         /// </summary>
         public CALSAVO()
         {
@@ -267,7 +275,8 @@
         /// <summary>
         /// Nothing in this class ties entries in one list to entries in another. A reference from
         /// an entry here to a key in some other list is neither checked nor kept in step when
-        /// either list changes.
+        /// either list changes. AppendFrom and Combine do not renumber keys, so sets that are
+        /// joined should take their keys from the same source.
         /// </summary>
         public List<Areas> Areas { get; set; }
         public List<AreaSites> AreaSites { get; set; }
@@ -287,7 +296,8 @@
         /// <summary>
         /// List&lt;T&gt; keeps entries in insertion order and allows the same or equal entries to
         /// appear more than once. Any uniqueness by key must be enforced by whoever adds to this
-        /// list.
+        /// list. AppendFrom and Combine do not look for repeats either, but a list that is the
+        /// same in every set can be named in the call so that it is not repeated.
         /// </summary>
         public List<Components> Components { get; set; }
         public List<ComponentSiteLocationRoutes> ComponentSiteLocationRoutes { get; set; }
@@ -343,7 +353,8 @@
         /// <summary>
         /// Has no line in the constructor, so on a new instance this property is null rather than
         /// an empty list. Code must assign a list before adding to it, and readers must check for
-        /// null before using Count, indexing or enumerating it.
+        /// null before using Count, indexing or enumerating it. AppendFrom assigns a new list
+        /// itself when this one is null and the other set has a list here.
         /// </summary>
         public List<KitchenSiteKitchenLocations> KitchenSiteKitchenLocations { get; set; }
         public List<LaborCategories> LaborCategories { get; set; }
@@ -509,5 +520,128 @@
         /// entries.
         /// </summary>
         public List<Workflows> Workflows { get; set; }
+
+        #region Whole Set Operations
+
+        /// <summary>
+        /// Every public List&lt;T&gt; property of this class, looked up once. A record type added
+        /// later is picked up from its property declaration alone.
+        /// </summary>
+        private static readonly PropertyInfo[] RecordLists = typeof(CALSAVO)
+            .GetProperties()
+            .Where(property => property.PropertyType.IsGenericType
+                && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+            .ToArray();
+
+        /// <summary>
+        /// Adds the entries of every list in the other set to the end of the matching list here,
+        /// in their existing order. The other set is not changed and no list becomes shared, but
+        /// the entries are the same objects, not copies. A list that both sets already share is
+        /// left as it is, since its entries are present here. Lists named in listsToSkip, by
+        /// property name, are not touched.
+        /// </summary>
+        public void AppendFrom(CALSAVO other, params string[] listsToSkip)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            CheckListNames(listsToSkip, nameof(listsToSkip));
+
+            foreach (var recordList in RecordLists)
+            {
+                if (listsToSkip.Contains(recordList.Name))
+                {
+                    continue;
+                }
+
+                var source = (IList)recordList.GetValue(other, null);
+                var target = (IList)recordList.GetValue(this, null);
+                if (source == null || ReferenceEquals(source, target))
+                {
+                    continue;
+                }
+
+                if (target == null)
+                {
+                    target = (IList)Activator.CreateInstance(recordList.PropertyType);
+                    recordList.SetValue(this, target, null);
+                }
+
+                foreach (var record in source)
+                {
+                    target.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the given sets, in order, into a new instance with lists of its own, and leaves
+        /// the sets themselves unchanged. Lists named in listsFromFirstSet, by property name, are
+        /// taken from the first set only. This suits records that every set repeats.
+        /// </summary>
+        public static CALSAVO Combine(IEnumerable<CALSAVO> sets, params string[] listsFromFirstSet)
+        {
+            if (sets == null)
+            {
+                throw new ArgumentNullException(nameof(sets));
+            }
+
+            // Checked here as well as in AppendFrom, so that a wrong name is reported even when
+            // there are fewer than two sets.
+            CheckListNames(listsFromFirstSet, nameof(listsFromFirstSet));
+
+            var combined = new CALSAVO();
+            var isFirst = true;
+            foreach (var records in sets)
+            {
+                combined.AppendFrom(records, isFirst ? new string[0] : listsFromFirstSet);
+                isFirst = false;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the number of entries in each list, keyed by property name and sorted by it. An
+        /// empty list is reported as 0, while a property that is null has no key in the result.
+        /// </summary>
+        public IDictionary<string, int> CountRecords()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var recordList in RecordLists)
+            {
+                var records = (IList)recordList.GetValue(this, null);
+                if (records != null)
+                {
+                    counts.Add(recordList.Name, records.Count);
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Rejects a name that matches no list, because ignoring it would silently repeat the
+        /// records the caller meant to leave out.
+        /// </summary>
+        private static void CheckListNames(string[] listNames, string parameterName)
+        {
+            if (listNames == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            foreach (var listName in listNames)
+            {
+                if (!RecordLists.Any(recordList => recordList.Name == listName))
+                {
+                    throw new ArgumentException("No record list is named '" + listName + "'.", parameterName);
+                }
+            }
+        }
+
+        #endregion Whole Set Operations
     }
 }
